Report results can only be requested for one scope at a time. A caller that wants several scopes, say two parts of a workbook in one go, has to write its own loop, keep the results streaming and remember to stop between scopes when the user cancels. Please let callers of the report result service ask for several scopes in one request. Results should arrive as they are produced, scope by scope in the given order. Existing callers and implementations of the service must keep working unchanged.

The contract of IReportResultService is about a single scope: its summary says it runs reports for a scope, and the overload taking location caches accepts one ReportScope and returns an IAsyncEnumerable of IReportResult. The several results in that stream are for different periods, not different scopes. Anyone who needs two scopes has to chain two streams by hand. That is easy to get subtly wrong, for example by collecting everything into a list first, or by starting the second scope although the token has already been cancelled.

I don't want a new member on the interface. ReportResultService implements it, and there may be test doubles as well, so a further abstract member would break every one of them. A default interface method would avoid that, but it needs runtime support, and I would have to check whether the target framework has it. An extension method works on any target that already compiles async streams, and it needs nothing from the service beyond the existing call with a scope, a progress reporter and a token. I give it its own name, GetReportResultsForScopes, so that nobody confuses it with the single-scope calls when reading a call site.

I deliberately leave the location caches out. The summary says the overload with caches relies on them being up to date when it is called, and it also takes a structure updater that updates report parts. After the first scope has run, the same caches may therefore be stale for the second, and one set handed in at the start cannot promise otherwise. The simpler overload avoids the question: in ReportResultService it forwards with null for both the caches and the updater. A caller that holds fresh caches can still run its scopes singly, and I put the reason in the remarks.

Take scopes A and B, where A gives results a1 and a2 and B gives b1. Today one call with A yields a1, a2, and b1 needs a second call that the caller writes. With the new method one enumeration yields a1, a2, b1, and B is not started until the consumer asks for the item after a2. If the token is cancelled while the consumer handles a2, the next step throws OperationCanceledException at the check before B, unless the run for A has already thrown it. An empty sequence of scopes yields nothing and never calls the service.

Two details need care. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well, which requires the System.Runtime.CompilerServices import. I also add no ConfigureAwait(false), because the existing remarks say the work talks to individual cell controls, and those probably need the caller's context. Progress goes to the same reporter for every scope, so it probably starts over with each one. I can't combine it into one overall figure without assuming things about ProgressStatus, so the parameter comment says that it is per scope.

A test should use a fake service that records its calls. It should pin down the order of the results across two scopes, that the second scope is not requested before the first is used up, that cancelling between scopes throws without a second call, and that the same reporter reaches each run. The interface summary should also point to the new method, since someone looking for this will start there.

@@ -4,6 +4,7 @@
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,8 @@
 	/// Runs reports for a scope and returns a collection of results, each possibly for a different
 	/// period. Progress is reported periodically through the given reporter. The overload taking
 	/// location caches and a structure updater relies on those caches being up to date when it is
-	/// called. Pass the caches from the latest structure update.
+	/// called. Pass the caches from the latest structure update. To run several scopes in turn, use
+	/// <see cref="ReportResultServiceExtensions.GetReportResultsForScopes"/>.
 	/// </summary>
 	public interface IReportResultService
 	{
@@ -55,4 +57,38 @@
 		/// just talk to the OfficeConnect workbook, but also to the individual cell controls.</remarks>
 		IAsyncEnumerable<IReportResult> GetReportResults(ReportScope reportScope, IProgress<ProgressStatus> progressReporter, LocationCacheCollection locationCaches, IReportStructureUpdater reportStructureUpdater, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IReportResultService"/> with running several scopes in one request.
+	/// </summary>
+	public static class ReportResultServiceExtensions
+	{
+		/// <summary>
+		/// Gets report results for several scopes, one scope after the other in the given order.
+		/// </summary>
+		/// <param name="reportResultService">The service that runs each scope.</param>
+		/// <param name="reportScopes">The report scopes to run.</param>
+		/// <param name="progressReporter">This is passed to the run of each scope, so progress is per scope and not for the whole request.</param>
+		/// <param name="cancellationToken">
+		/// cancellation token. It is also checked before each scope is started.
+		/// </param>
+		/// <returns>The report results of all scopes, each returned as soon as it is available.</returns>
+		/// <remarks>This takes no location caches, because running one scope may leave them out of date for the next.</remarks>
+		public static async IAsyncEnumerable<IReportResult> GetReportResultsForScopes(
+			this IReportResultService reportResultService,
+			IEnumerable<ReportScope> reportScopes,
+			IProgress<ProgressStatus> progressReporter,
+			[EnumeratorCancellation] CancellationToken cancellationToken)
+		{
+			foreach (ReportScope reportScope in reportScopes)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				await foreach (IReportResult reportResult in reportResultService.GetReportResults(reportScope, progressReporter, cancellationToken))
+				{
+					yield return reportResult;
+				}
+			}
+		}
+	}
 }
